The rounded-rectangle outline helper always traces the outer edge of the rectangle it is given. Clipping content to that outline lets children paint straight over the border band. Drawing the border itself with a pen along it puts half the stroke outside the element. Callers need to ask for an outline that follows either the middle of the border or its inner edge, with the corner curves still fitted to each corner. The existing three-argument call must keep returning exactly what it returns today. When a border is thicker than the element, the result must clip everything rather than nothing.

Today `GetRoundRectangle` takes a `Rect`, a `Thickness` and a `CornerRadius`. It builds one box per corner, anchored at that corner of `baseRect` and sized by the radius less half the adjoining border thickness. It resolves overlaps by splitting each side in proportion, then strokes a closed figure of four clockwise arcs joined by lines. The thickness only shrinks the corner boxes. The rectangle the boxes hang on is always `baseRect` itself, so the straight edges of the figure lie exactly on the outer edge of `baseRect`.

That is the only outline on offer, and it fits only some uses. For a clip that keeps children off the border, the outline should sit the full thickness in from each side. For a path that a pen of the border's width should follow, it should sit half the thickness in. Nothing in the signature lets a caller say which one it wants. The fix is not just to pass a smaller rectangle from outside, because the radius sizing keys off the same thickness and the caller would have to redo the split logic to keep the corners consistent.

I want a small public enum, `RoundRectangleEdge`, with `Outer`, `Center` and `Inner`. I also want a four-argument overload that takes it. The three-argument signature stays and forwards `Outer`. A bool would cover only two of the three cases, and an optional parameter would change the compiled signature that existing code binds to. A separate overload leaves the existing method exactly as callers link to it today. The current caller builds the clip from `new Rect(this.RenderSize)`, `BorderThickness` and `CornerRadius` with the three-argument form, so it keeps getting the outer outline.

The work happens right after the half-thickness adjustments are clamped. Those values are already the non-negative half thicknesses per side. `Center` moves each side of `baseRect` in by that half, and `Inner` moves it by twice that. I pick a factor of 1.0 or 2.0 with two one-line ifs in the file's style. Any other value, including an undefined cast, leaves the factor at 0.0 and behaves as `Outer`, so nothing can throw here. Reusing the adjustments means the same clamping of negative and tiny thicknesses applies to the inset as to the box sizes.

After the shift I simply reassign `baseRect`. Every later computation reads from it: the top-right and bottom-right box positions, the bottom box positions, and the proportional splits that use `baseRect.Width`, `baseRect.Height`, `baseRect.Left` and `baseRect.Top`. All of them follow the inset rectangle for free. The corner boxes keep the sizes they have today, radius less half the adjoining thickness. Only their anchor moves, so the corner curvature does not jump when a caller switches edges.

The inset can leave nothing. If the width or height after subtracting both side insets falls below `Double.Epsilon`, I return `Geometry.Empty`. A `Rect` with negative width would throw in its constructor, so this check must come before the reassignment. I prefer an empty geometry to null on purpose. The existing caller falls back to the base layout clip when it gets null, so a null here would turn "nothing fits inside the border" into "no clipping at all". An empty geometry as a clip hides everything, which is the honest answer. In `Outer` mode this branch is never entered, so the existing path can never return the empty geometry.

Take `baseRect` (0,0,100,50) with a uniform thickness of 2 and a uniform radius of 10. The adjustments are all 1. Under `Outer`, as today, the top-left box is (0,0,9,9). The top-right box sits at X = 100 − 10 + 1 = 91 with width 9, so the figure starts at (0,9), arcs to (9,0), runs to (91,0) and arcs to (100,9). Under `Center` the rectangle becomes (1,1,98,48). The top-left box is (1,1,9,9) and the top-right box sits at X = 1 + 98 − 10 + 1 = 90, so the figure runs (1,10), (10,1), (90,1), (99,10). Under `Inner` the rectangle becomes (2,2,96,46) and the figure runs (2,11), (11,2), (89,2), (98,11). The bottom-right box there starts at Y = 2 + 46 − 10 + 1 = 39 and ends at 48, two units above the outer bottom.

Now take a 40 by 40 rectangle with a thickness of 30 and a radius of 10. Under `Inner` the width after insets is 40 − 60 = −20, so the result is `Geometry.Empty`. Under `Center` the rectangle becomes (15,15,10,10). The boxes collapse to zero size because 10 − 15 is clamped to 0, giving square corners. As in `Outer` mode today, a collapsed box still lands past the rectangle's edge by the half thickness less the radius: here the top-right corner point sits at X = 30 against a right edge of 25. That offset is existing behaviour of the box placement and is a separate matter. With the inset, it falls inside the border band rather than beyond the element.

Several comments need to follow the change. The header describes only the outer outline, so it gains a paragraph on the three edges. The comment on the half-thickness adjustments says it only shrinks the corner boxes, which stops being the whole story. The comment above the corner boxes should note that `baseRect` has already moved inwards for `Center` and `Inner`. The worked overlap example speaks of a width of 100, so I add a line saying the split uses the current `baseRect`, the inset one where applicable. The arc-drawing comments stay true as they are.

A test should pin down four things. The three-argument call and the four-argument call with `Outer` produce identical figures. The bounds of the `Inner` outline equal `baseRect` deflated by the thickness when every radius is at least half the adjoining thickness. The bounds of the `Center` outline equal `baseRect` deflated by half the thickness under the same condition. A border thicker than the element yields an empty geometry for `Inner` and, where half the thickness also exhausts it, for `Center`. Asymmetric thicknesses such as left 4 and right 0 are worth a case too, to check that each side moves by its own amount.

@@ -4,6 +4,10 @@
  * adjoining border thickness. Where neighbouring boxes would overlap, that side is split between
  * them in proportion to their sizes. The outline then runs clockwise from the top-left corner,
  * with one arc per box joined by straight edges.
+ *
+ * By default the outline follows the outer edge of baseRect. A caller can ask instead for the
+ * middle of the border or its inner edge; each side of baseRect is then first moved inwards by half
+ * or all of the border thickness on that side, while the corner boxes keep their sizes.
  */
 using System;
 using System.Linq;
@@ -12,9 +16,28 @@
 
 namespace SelneTro.StoryTimelinePT.Controls.Common
 {
+    // Which edge of the border an outline from GeometryHelper.GetRoundRectangle follows.
+    public enum RoundRectangleEdge
+    {
+        // The outer edge of the rectangle itself; the three-argument overload gives this.
+        Outer,
+        // The middle of the border, half the thickness in from each side.
+        Center,
+        // The inner edge of the border, the full thickness in from each side, so that content
+        // clipped to it does not paint over the border.
+        Inner,
+    }
+
     public class GeometryHelper
     {
         public static Geometry GetRoundRectangle(Rect baseRect, Thickness thickness, CornerRadius cornerRadius)
+        {
+            return GetRoundRectangle(baseRect, thickness, cornerRadius, RoundRectangleEdge.Outer);
+        }
+
+        // edge picks which edge of the border the outline follows. For Center and Inner the result
+        // is Geometry.Empty when the border leaves no room inside baseRect.
+        public static Geometry GetRoundRectangle(Rect baseRect, Thickness thickness, CornerRadius cornerRadius, RoundRectangleEdge edge)
         {
             // Negative and tiny radii become zero.
             if (cornerRadius.TopLeft < Double.Epsilon) { cornerRadius.TopLeft = 0.0; }
@@ -23,7 +46,8 @@
             if (cornerRadius.BottomRight < Double.Epsilon) { cornerRadius.BottomRight = 0.0; }
 
             // Half the border thickness on each side, with negatives set to zero; it shrinks each
-            // corner box.
+            // corner box and sets how far baseRect's sides move inwards for the Center and Inner
+            // edges.
             double adjustment_L = thickness.Left * 0.5;
             if (adjustment_L < Double.Epsilon) { adjustment_L = 0.0; }
             double adjustment_T = thickness.Top * 0.5;
@@ -33,7 +57,28 @@
             double adjustment_B = thickness.Bottom * 0.5;
             if (adjustment_B < Double.Epsilon) { adjustment_B = 0.0; }
 
-            // A zero-size box gives a square corner.
+            // Move each side of baseRect inwards: by half the thickness for Center, by all of it
+            // for Inner. If the border leaves nothing inside, there is no area to outline.
+            double insetFactor = 0.0;
+            if (edge == RoundRectangleEdge.Center) { insetFactor = 1.0; }
+            else if (edge == RoundRectangleEdge.Inner) { insetFactor = 2.0; }
+            if (insetFactor > 0.0)
+            {
+                double inset_L = adjustment_L * insetFactor;
+                double inset_T = adjustment_T * insetFactor;
+                double inset_R = adjustment_R * insetFactor;
+                double inset_B = adjustment_B * insetFactor;
+                double insetWidth = baseRect.Width - inset_L - inset_R;
+                double insetHeight = baseRect.Height - inset_T - inset_B;
+                if (insetWidth < Double.Epsilon || insetHeight < Double.Epsilon)
+                {
+                    return Geometry.Empty;
+                }
+                baseRect = new Rect(baseRect.Location.X + inset_L, baseRect.Location.Y + inset_T, insetWidth, insetHeight);
+            }
+
+            // A zero-size box gives a square corner. The boxes hang on baseRect, which has already
+            // moved inwards for the Center and Inner edges.
             Rect rectTopLeft = new Rect(
                     baseRect.Location.X,
                     baseRect.Location.Y,
@@ -56,6 +101,7 @@
                     Math.Max(0, cornerRadius.BottomLeft - adjustment_L),
                     Math.Max(0, cornerRadius.BottomLeft - adjustment_B));
 
+            // The splits use the current baseRect, the moved one for the Center and Inner edges.
             // Example: with width 100, top boxes 80 and 60 wide overlap (80 > 40). The left box
             // gets 80 / 140 * 100 ≈ 57.1 and the right box gets the remaining 42.9, starting at
             // 57.1.
